When one of the base-station job tests gives up waiting, the failure says only that a condition was not met in time, or that an operation timed out. It never says which effect was awaited or what the program or device last answered, although the job with the module messages waits five times in a row. Two waits in that job would also pass if nothing had changed. A failed wait should state what it waited for and what was seen last, or which hub messages stayed away, and those two waits should prove a real change. The time limit and existing checks stay.

The polling waits in this class all go through `Until`, which takes a function returning a bool, polls it about every 100 ms and fails with the fixed text "condition not met in time". By the time it fails, the information worth having is gone: the lambda has read a status, a name or a list of links and folded it into true or false. The hub waits have the same trouble in another form, since `WaitAsync(Wait)` ends in a plain timeout exception that knows nothing of the message.

It hurts most in the test for the module messages. It waits for the audio links to empty, for the state to become 1, for the new name to appear, for the state to go back to 0 and for the station to answer 404. All five end in the same sentence. The line number in the stack trace separates them, but it does not tell whether the state stayed at 0 or went to some other value, and that is the first thing one wants to know about an effect that crosses a bus.

The frequency scan wait shows it with concrete values. Suppose the PUT is answered with BadRequest and an error body on every attempt, because a setting is no longer accepted. Today each answer turns into false through `IsSuccessStatusCode`, and after 15 seconds the test reports "condition not met in time", which reads like a device that never came online. With the new wait the failure names the scan settings as the awaited effect and ends with the last status, BadRequest, and the body that came with it.

So I separate reading from judging. `Until` takes a description of the effect, a function that reads a value and a predicate over that value. It keeps the last value read, and the failure text holds the description, the limit in seconds and that value. For a state that sticks at 2 while 1 is expected, the present line gives the fixed sentence, and the new one ends in "last seen: 2".

A smaller step would be to add only a description to the existing bool version. That tells the five waits apart, but it still throws away the observed value, and every caller would have to carry it out of the lambda by hand. Capturing the source text of the lambda automatically has the same limit: it repeats the code without saying what came back. Since each call has to be touched anyway, I prefer the form that keeps the value.

HTTP answers need some care, because a response object prints headers and not its body, and the body is where the program puts its error message. A small helper turns a request into its status and body text, and disposes the response afterwards. A second one repeats a request until the status lies in 200 to 299, which is the same range that `IsSuccessStatusCode` accepts, so the scan settings and the PSU reset succeed on exactly the answers they succeed on now.

The pairing step waits for two messages on two hubs with `Task.WhenAll`. If one arrives and the other does not, the timeout cannot say which. Wrapping each task in its own wait would be simple, but awaiting both would surface only the first failure when both are missing. I therefore use one helper that takes all expected messages together, waits for all of them or the limit, and lists every one that is still open. After that it awaits the tasks, so that a listener that failed for its own reason still raises that reason.

The second weakness is that two waits can be met without anything happening. The test publishes the removal of the terminal and waits until the device has no audio links, but it never looks at the links beforehand. If the list were empty from the start, the first read would satisfy the wait and the consumer could do nothing at all. The same holds for the wait for state 1 if the station already had that state before the production started.

Both get a check of the starting point: the number of links must not be 0 before the removal is published, and the state must be 0 before the start is published. The existing comments speak for both, since one expects the links to be emptied and the other expects the state to go back to 0. Whether the device really brings links with it depends on the device side of the tests, so that still has to be confirmed by a run. If the new check fails there, the old wait was proving nothing, which is worth knowing too.

I leave the later waits without such a check. The return to 0 follows a wait that has already seen 1, and the new name "After matching" is written by the test itself just before its wait. The 404 at the end follows reads of the same station that had to succeed for the test to get that far. The foreign usage mark is asserted as present before the wait for it to run out.

The timing rules should stay as they are. The value is still read and judged before the deadline is looked at, so a condition that already holds returns at once, and a slow first read that succeeds is not punished. The limit is still `Wait` for every job, and exceptions thrown while reading still end the test immediately. Retrying on exceptions would be a different and looser rule, and I do not want that.

The failure texts have one awkward property: a green run never shows them, so they could quietly lose their content. I want one test that lets a wait run out and looks at the message. With the normal limit that would cost 15 seconds per case, so `Until` accepts an optional shorter limit and the hub helper takes its limit as an argument, much as `WaitAsync(Wait)` does today.

That test should pin three things. With a counter that goes up on each read and a predicate that wants a negative number, the failure must contain the description and the value of the final read, not an earlier one. With a limit of zero and a predicate that accepts 1, the wait must succeed after exactly one read, which fixes the rule that reading comes before the deadline. With one completed and one open message, the failure must name the open one and leave out the other.

It needs no device, so the opening comment, which says that every test starts one, needs correcting. I also let it mention what a failed wait reports, because whoever adds the next job has to know to describe the effect. I catch the failure as any exception and check only its message, so the test does not depend on which assertion type the test library raises. None of this reaches beyond this test file, and every existing assertion keeps its place.

@@ -1,10 +1,12 @@
 /*
  * Integration tests for base-station jobs, each driving the running program over HTTP and watching
- * its two SignalR hubs and its message bus. Every test starts a StandIn device on its own loopback
- * address and disposes it at the end. Most tests claim the device, add it to a fresh production,
- * and then check both sides: the program's answers and the device's own state, read from its HTTP
- * API. Private helpers build the requests, and `Until` polls for effects that arrive
- * asynchronously, with a 15-second limit set by `Wait`.
+ * its two SignalR hubs and its message bus. A test that needs a device starts a StandIn on its own
+ * loopback address and disposes it at the end. Most tests claim the device, add it to a fresh
+ * production, and then check both sides: the program's answers and the device's own state, read
+ * from its HTTP API. Private helpers build the requests. `Until` polls for effects that arrive
+ * asynchronously and `Arrive` waits for hub messages, both with a 15-second limit set by `Wait`.
+ * Each wait is given the effect it waits for, so that a failure names it: `Until` adds what was
+ * last seen, and `Arrive` lists the messages that stayed away.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -111,9 +113,11 @@
         Assert.True((await Data(await _client.PutAsJsonAsync($"{Api}/basestation/{id}/site", new { deviceName = "Stage left" }))).GetBoolean());
         // The rename has to reach the hub before pairing starts, so each `DevicePropertyChanged`
         // listener matches its own change.
-        await renamed.WaitAsync(Wait);
+        await Arrive(Wait, ("the new name on the device hub", renamed));
         Assert.True((await Data(await _client.PutAsJsonAsync($"{Api}/basestation/{id}/pairingEnabled", new { pairingEnabled = true }))).GetBoolean());
-        await Task.WhenAll(pairing, pairingProperty).WaitAsync(Wait);
+        await Arrive(Wait,
+            ("the pairing change on the sscv2 hub", pairing),
+            ("the pairing property on the device hub", pairingProperty));
 
         Assert.Equal("Stage left", (await Data(await _client.GetAsync($"{Api}/basestation/{id}"))).GetProperty("deviceName").GetString());
         // A rename of an unknown id must answer 404.
@@ -127,8 +131,9 @@
         var id = await Add(await Production(), device.Ip, claim: true);
 
         // The device is online once its connection is up, which follows the add.
-        await Until(async () => (await _client.PutAsJsonAsync($"{Api}/basestation/{id}/frequencyScan",
-            new { active = true, antennaPortId = 2, antennaPortChannelId = 0, bandwidthResolution = 0, sweepTime = 500, refLevel = -30 })).IsSuccessStatusCode);
+        await UntilAccepted("the scan settings are accepted once the device is online",
+            () => _client.PutAsJsonAsync($"{Api}/basestation/{id}/frequencyScan",
+                new { active = true, antennaPortId = 2, antennaPortChannelId = 0, bandwidthResolution = 0, sweepTime = 500, refLevel = -30 }));
 
         // Antenna port 2 shows up on the device as scan path "c" (0 is "a", 3 is "d" in
         // `ConfigJobsTests`), and a `bandwidthResolution` of 0 is read back as "40kHz".
@@ -156,7 +161,8 @@
         await device.Stop();
         // After `Stop`, the program needs time to see the device as offline, so the reset is
         // retried until it succeeds.
-        await Until(async () => (await _client.PutAsync($"{Api}/basestation/{id}/resetPsuState", null)).IsSuccessStatusCode);
+        await UntilAccepted("the PSU reset is accepted once the device is seen as offline",
+            () => _client.PutAsync($"{Api}/basestation/{id}/resetPsuState", null));
     }
 
     [Fact]
@@ -203,7 +209,8 @@
         Assert.Equal("api_error_authentication_device_not_free", await Message(add));
         // Waits, up to `Wait`, for that mark to run out; after that the same add must succeed and
         // return a positive id.
-        await Until(async () => !await UsedByOther(device.Ip));
+        await Until("the mark of the other instance runs out",
+            () => UsedByOther(device.Ip), used => !used);
         Assert.True(await Add(production, device.Ip) > 0);
     }
 
@@ -268,12 +275,19 @@
         var terminal = (await Data(await _client.GetAsync($"{Api}/basestation/{id}"))).GetProperty("mobileTerminals").EnumerateArray()
             .Single(t => t.GetProperty("uid").GetInt32() == 1001).GetProperty("mobileTerminalId").GetInt32();
 
+        // The device must have links before the message goes out; otherwise the wait below would be
+        // met by its first read and prove nothing about the consumer.
+        Assert.NotEqual(0, (await DeviceGet(device.Ip, "/api/audio/links")).GetArrayLength());
         await bus.Publish(new MobileTerminalRemovedFromProduction(id, terminal));
         // Removing the terminal from the production is expected to empty the device's audio links.
-        await Until(async () => (await DeviceGet(device.Ip, "/api/audio/links")).GetArrayLength() == 0);
-
+        await Until("the device's audio links are emptied after the terminal's removal",
+            () => DeviceGet(device.Ip, "/api/audio/links"), links => links.GetArrayLength() == 0);
+
+        // For the same reason the state must still be 0 before the production starts.
+        Assert.Equal(0, await StateInProduction(id));
         await bus.Publish(new ProductionStartedEvent(production));
-        await Until(async () => await StateInProduction(id) == 1);
+        await Until("stateInProduction becomes 1 after the production's start",
+            () => StateInProduction(id), state => state == 1);
 
         Assert.True((await Data(await _client.PutAsync($"api/productionmodule/StageProduction/{production}/Online", null))).GetBoolean());
         await bus.Publish(new DeviceMatchingCompleted(production, id, device.Ip));
@@ -281,16 +295,49 @@
         // rename must then reach the program's record of the station.
         await Task.Delay(500);
         await DevicePut(device.Ip, "/api/device/site", new { deviceName = "After matching" });
-        await Until(async () => (await Data(await _client.GetAsync($"{Api}/basestation/{id}"))).GetProperty("deviceName").GetString() == "After matching");
+        await Until("the name set on the device reaches the station's record after matching",
+            async () => (await Data(await _client.GetAsync($"{Api}/basestation/{id}"))).GetProperty("deviceName").GetString(),
+            name => name == "After matching");
 
         await bus.Publish(new ProductionDeletedEvent(production, null, null));
         // After the production is deleted, `stateInProduction` is expected to go back to 0.
-        await Until(async () => await StateInProduction(id) == 0);
+        await Until("stateInProduction goes back to 0 after the production's deletion",
+            () => StateInProduction(id), state => state == 0);
 
         await bus.Publish(new BaseStationRemovedFromProductionEvent(id, production));
         // Removing the station from the production is expected to delete it, so its read answers
         // 404.
-        await Until(async () => (await _client.GetAsync($"{Api}/basestation/{id}")).StatusCode == HttpStatusCode.NotFound);
+        await Until("the station is gone after its removal from the production",
+            () => Answer(_client.GetAsync($"{Api}/basestation/{id}")), answer => answer.Status == HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// A green run never shows the failure texts of the waits, so they are pinned here, with a
+    /// short limit in place of `Wait`.
+    /// </summary>
+    [Fact]
+    public async Task A_wait_that_runs_out_names_the_effect_and_what_was_last_seen()
+    {
+        var limit = TimeSpan.FromMilliseconds(250);
+        var reads = 0;
+
+        // The counter only goes up, so the wait must run out and report the value of its last read.
+        var late = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until("the counter turns negative", () => Task.FromResult(++reads), seen => seen < 0, limit));
+        Assert.Contains("the counter turns negative", late.Message);
+        Assert.Contains($"last seen: {reads}", late.Message);
+
+        // A condition that holds at the first read is met by it, even with no time left.
+        reads = 0;
+        await Until("the counter reaches 1", () => Task.FromResult(++reads), seen => seen == 1, TimeSpan.Zero);
+        Assert.Equal(1, reads);
+
+        // Of several messages, only the one that stayed away is named.
+        var missing = await Assert.ThrowsAnyAsync<Exception>(() => Arrive(limit,
+            ("the message that came", Task.CompletedTask),
+            ("the message that stayed away", new TaskCompletionSource().Task)));
+        Assert.Contains("the message that stayed away", missing.Message);
+        Assert.DoesNotContain("the message that came", missing.Message);
     }
 
     private Task<StandIn> StandIn(string ip) => Tests.StandIn.Start(ip, _devicePort);
@@ -345,17 +392,54 @@
     private static bool Contains(byte[] bytes, string text) => bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes(text)) >= 0;
 
     /// <summary>
-    /// The condition is checked before the deadline, so a condition that is already true returns at
-    /// once. Otherwise it is polled about every 100 ms; once the 15 s limit has passed, the next
-    /// false result fails the test.
-    /// </summary>
-    private static async Task Until(Func<Task<bool>> condition)
-    {
-        var deadline = DateTime.UtcNow + Wait;
-        while (!await condition())
+    /// Reads a value until `met` accepts it. The value is judged before the deadline is checked, so
+    /// a condition that already holds returns at once. Otherwise it is read again about every
+    /// 100 ms; once the limit (`Wait` unless given) has passed, the next value that is not accepted
+    /// fails the test with the awaited effect and that value.
+    /// </summary>
+    private static async Task Until<T>(string effect, Func<Task<T>> read, Func<T, bool> met, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? Wait;
+        var deadline = DateTime.UtcNow + allowed;
+        var seen = await read();
+        while (!met(seen))
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+            Assert.True(DateTime.UtcNow < deadline,
+                $"waited {allowed.TotalSeconds} s in vain for: {effect}; last seen: {seen}");
             await Task.Delay(100);
+            seen = await read();
         }
     }
+
+    /// <summary>
+    /// Repeats a request until it is answered with a success status. A failure shows the status and
+    /// body of the last refusal.
+    /// </summary>
+    private static Task UntilAccepted(string effect, Func<Task<HttpResponseMessage>> send) =>
+        Until(effect, () => Answer(send()), answer => (int)answer.Status is >= 200 and <= 299);
+
+    /// <summary>
+    /// The parts of a response that are worth showing in a failure; the body holds the program's
+    /// message.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string Body)> Answer(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Waits for all the given hub messages together and, when the limit passes, names every one
+    /// that has not come.
+    /// </summary>
+    private static async Task Arrive(TimeSpan limit, params (string Effect, Task Message)[] expected)
+    {
+        var all = Task.WhenAll(expected.Select(e => e.Message));
+        await Task.WhenAny(all, Task.Delay(limit));
+        var missing = expected.Where(e => !e.Message.IsCompleted).Select(e => e.Effect).ToList();
+        Assert.True(missing.Count == 0,
+            $"waited {limit.TotalSeconds} s in vain for: {string.Join(", ", missing)}");
+        // Every task has ended here; awaiting them raises the error of a listener that failed.
+        await all;
+    }
 }
